Getting a single record from the table decoder means asking for the whole table: the first request for a segment, section, slice, stripe, band or unit constructs a record for every row, even when the caller wants one. On large images that is wasted work and memory. I'd like callers to be able to fetch one record of any of these six tables by zero-based row number, without the rest being built. If the table has already been built, they should get its existing record. A row outside the table should fail just as indexing the array does. The existing array accessors must keep behaving as they do.

The decoder works out where every table starts and then hands out whole tables. The comment at the top of the class says it directly: an accessor builds its table on first call, positions the reader at the table's start and constructs one record per row. That suits a caller that walks a table, but it is a poor bargain for a caller that wants one record and ignores the rest.

Single-row use is common in the program. Callers write `Units()[row]`, `Stripes()[row]`, `Bands()[row].Group`, `Slices()[row].Amount`, `Segments()[parentRow]` and `Sections()[row]`, so six tables are regularly indexed for one record. The first such call pays for all the rows of its table, and the array then stays referenced by the decoder.

Nothing in the format forces this. Rows have a fixed width within a table, and the constructor already computes those widths to place the tables. The start of any row is therefore the table's offset plus the row number times the width. What stands in the way is that the widths live in a local variable, `rowSizes`, which is gone once the constructor returns, while `tableOffsets` and `rowCounts` survive as fields.

So the first step is to keep the widths. I make `rowSizes` a field and let the constructor assign it where it now declares the local. The expressions in the initializer stay as they are, so the widths are the same numbers. The cost is one small int array per decoder, which is trivial beside even a modest table of records.

The second step is a private `SeekToRow`, a companion to `SeekToTable`. `SeekToTable` passes `tableOffsets[table]` to `ValueHolder55.Invoke` and returns the row count. The new helper passes the same offset with the row displacement added, and returns nothing, because its callers read exactly one record. Keeping the arithmetic in one place means the six readers cannot disagree about it.

On top of that I add one small reader per table: `ReadSegment`, `ReadSection`, `ReadSlice`, `ReadStripe`, `ReadBand` and `ReadUnit`. Each first looks at the cached array and returns its element if the table has been built. Otherwise it seeks to the row and constructs one record from `this`, the same argument the whole-table path gives to each record. I limit this to the six tables that callers index singly, since readers nobody needs would only be more surface to maintain.

I consider making the array accessors themselves lazy, so that existing callers gain without being touched. But they return plain arrays, and a plain array cannot fill an element when it is indexed; I would have to return some other type and break code that uses `Length` or stores the array. Separate methods leave those signatures alone. The price is that callers benefit only once they switch over, which is a follow-up outside this class.

Take an example with every width at 2 bytes. The first entry of the size array is then 10 bytes, and the second, a coded index plus two size fields, is 6. Suppose the tables begin at position 100, slot 0 has 3 rows and slot 1 has 1000. Slot 1 starts at 130. Today `Segments()[700]` constructs 1000 records to return one of them. With `ReadSegment(700)` the reader goes to 130 + 700 * 6 = 4330 and one `SegmentHeader` is constructed.

The same call also follows the wider layouts. If the size fields are 4 bytes and the coded index stays at 2, a row in slot 1 is 10 bytes wide, so row 3 lies 30 bytes past the table's start instead of 18. Nothing in the new readers has to know about that, because the width comes from the array the constructor fills for this particular image. Hard-coding widths next to each reader would get exactly this wrong.

Bounds need care, since an unchecked seek would not fail by itself. Row 1000 of that table would land at 6130, the first byte after it, and row -1 would land at 124, inside slot 0; both would yield a plausible record full of nonsense. `SeekToRow` therefore refuses a negative row or one at or beyond the row count before it moves the reader. It throws `System.IndexOutOfRangeException`, which is what indexing the array raises, so the outcome does not depend on whether the table was built. An absent table has a count of 0, so every row is refused.

The multiplication is done in `long`. A row number of 300,000,000 with a 10-byte width gives 3,000,000,000, which does not fit in an `int` and would wrap to a negative displacement. `tableOffsets` already holds `long` values, so widening the row before multiplying keeps the whole sum in one type and costs nothing.

Two behaviours differ from the array and deserve a comment in the code. While a table is unbuilt, two reads of the same row give two separate objects, so a caller should not rely on reference equality or on a modification being remembered. And each such read moves the shared reader, whereas an accessor moves it only when it builds. A caller that has positioned the same reader for its own purposes must position it again afterwards; when moving callers over, that is the thing to check.

I deliberately do not store the single records. Remembering them would need a partially filled array and a way to tell it from a complete one, and the accessors' null checks on the array would no longer mean that the table is ready. Some comments need mending as well: the class overview should mention the single-row path, and the summary on `SeekToTable` claims that every record read starts from the position set there, which stops being true.

A test should build an image with several rows in neighbouring tables and compare, field by field, each `Read` result with the matching array element from a second decoder over the same bytes. That also verifies that every record consumes exactly its row width, which the row arithmetic probably depends on no more than the table offsets do. It should cover first and last rows, narrow and wide size fields, -1 and the row count on both built and unbuilt tables, and that after `Segments()` has run, `ReadSegment` returns the very same object.

@@ -1,11 +1,13 @@
 /*
  * Decodes a table-structured binary image. The constructor reads a header, a row count for each
  * table whose presence bit is set, and a flag byte that picks 2- or 4-byte widths for three kinds
- * of field. From these it computes every table's row size and start offset. Each public accessor
+ * of field. From these it computes every table's row size and start offset. Each table accessor
  * builds its table on first call: it positions the reader at the table's start with SeekToTable
  * and constructs one record per row, passing this decoder so the record can pull its fields
  * through GetSize, GetOffset, GetLength, Lookup and Remap. Four tables are grouped by a key into a
- * Hashtable of ArrayLists rather than returned as an array.
+ * Hashtable of ArrayLists rather than returned as an array. Six tables that are often asked for a
+ * single row also have a Read method, which uses SeekToRow to construct just that record when the
+ * table has not been built.
  */
 namespace Catalog {
     internal sealed class TableDecoder : IPositionSource {
@@ -31,6 +33,11 @@
         /// times row size.
         /// </summary>
         private long[] tableOffsets;
+        /// <summary>
+        /// Row width in bytes of each table, indexed by slot. It is shorter than rowCounts: slots
+        /// past its end have no known layout and cannot be read.
+        /// </summary>
+        private int[] rowSizes;
         /// <summary>
         /// Cache of index widths: slots 0..63 hold widths of plain table indexes and slots from 64
         /// up hold widths of coded indexes. A value of 0 means not yet computed, which is safe
@@ -125,7 +132,7 @@
             // Row width in bytes for each table slot in order, built from fixed byte counts plus
             // variable-width fields. With every width at 2, entry 0 is 2 + 2 + 2 + 2 + 2 = 10
             // bytes. Only slots covered by this array get an offset below.
-            int[] rowSizes = new int[] {
+            rowSizes = new int[] {
                 2 + SizeWidth() + OffsetWidth() + OffsetWidth() + OffsetWidth(),
                 CodedIndexSize(68) + SizeWidth() + SizeWidth(),
                 4 + SizeWidth() + SizeWidth() + CodedIndexSize(64) + TableIndexSize(4) + TableIndexSize(6),
@@ -218,6 +225,32 @@
             return sections;
         }
 
+        /// <summary>
+        /// Returns one row of table 1 without building the others. Until Segments has built the
+        /// table, every call moves the reader and gives a new record; afterwards the record from
+        /// the array is returned. The other Read methods work the same way.
+        /// </summary>
+        public SegmentHeader ReadSegment(int row) {
+            if (segments != null) {
+                return segments[row];
+            }
+
+            SeekToRow(1, row);
+            return new SegmentHeader(this);
+        }
+
+        /// <summary>
+        /// Returns one row of table 2 without building the others.
+        /// </summary>
+        public ExtendedRecord ReadSection(int row) {
+            if (sections != null) {
+                return sections[row];
+            }
+
+            SeekToRow(2, row);
+            return new ExtendedRecord(this);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public ShortRecord[] Blocks() {
             if (blocks == null) {
@@ -294,6 +327,42 @@
             }
 
             return bands;
+        }
+
+        /// <summary>
+        /// Returns one row of table 5 without building the others.
+        /// </summary>
+        public MiniRecord ReadSlice(int row) {
+            if (slices != null) {
+                return slices[row];
+            }
+
+            SeekToRow(5, row);
+            return new MiniRecord(this);
+        }
+
+        /// <summary>
+        /// Returns one row of table 6 without building the others.
+        /// </summary>
+        public DetailRecord ReadStripe(int row) {
+            if (stripes != null) {
+                return stripes[row];
+            }
+
+            SeekToRow(6, row);
+            return new DetailRecord(this);
+        }
+
+        /// <summary>
+        /// Returns one row of table 10 without building the others.
+        /// </summary>
+        public TagRecord ReadBand(int row) {
+            if (bands != null) {
+                return bands[row];
+            }
+
+            SeekToRow(10, row);
+            return new TagRecord(this);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -455,6 +524,18 @@
             return units;
         }
 
+        /// <summary>
+        /// Returns one row of table 20 without building the others.
+        /// </summary>
+        public SlotRecord ReadUnit(int row) {
+            if (units != null) {
+                return units[row];
+            }
+
+            SeekToRow(20, row);
+            return new SlotRecord(this);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public BaseSize[] Groups() {
             if (groups == null) {
@@ -662,12 +743,28 @@
         }
 
         /// <summary>
-        /// Every record read in the accessors starts at the position set here, so a table must be
-        /// built by reading its rows straight after this call.
+        /// Every table built by an accessor starts at the position set here, so its rows must be
+        /// read straight after this call.
         /// </summary>
         private int SeekToTable(int table) {
             ValueHolder55.Invoke(reader, tableOffsets[table]);
             return rowCounts[table];
+        }
+
+        /// <summary>
+        /// Positions the reader at one row, counted from 0, so that a single record can be read
+        /// straight after this call.
+        /// </summary>
+        private void SeekToRow(int table, int row) {
+            // Fails the way indexing the built array would, instead of reading bytes that belong to
+            // a neighbouring table.
+            if ((row < 0) || (row >= rowCounts[table])) {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            // Widened to long before multiplying, as for the table offsets. For example, row 3 of
+            // a table with 10-byte rows starts 30 bytes after the table does.
+            ValueHolder55.Invoke(reader, tableOffsets[table] + (long) row * rowSizes[table]);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
